The clubs board lists every ranked member, however large the club is. A private `displayAmount` of 20 exists but nothing uses it. There is also no guarantee the player can find their own standing without scrolling through the whole list.

The board should list at most a configurable number of top members, with 0 or less meaning "everyone". When the player ranks below that limit, their own row should appear under the top rows and show their real rank.

Rows that are not in use should be hidden rather than keep showing stale members. A refreshed ranking should also get enough rows to display it.

Right now the board has one row per ranked member. `OnEnable` compares `plateList.Count` with `ClubManager.rankedClubUsers.Count` and creates the missing plates. `RefreshDisplay` then walks `plateList` and breaks as soon as the index reaches the member count. In a big club every member gets a plate, so the player may have to scroll a long way to find their own row. The `displayAmount = 20` field looks like it was meant to cap this, but no code reads it. Inside `RefreshDisplay` there is also a `didSetMe` flag that is set to false and never touched again.

The comment in `OnEnable` describes a second weakness. The pool only grows. When the member list gets shorter, the extra plates keep showing whoever they last held, because the loop stops at the last user and never touches them. Those stale rows stay visible.

The wanted behaviour has four parts. The board shows the first `displayAmount` members, and a value of 0 or less means no limit. If the player's own entry sits below that cutoff, one extra row is appended right after the top rows and shows the player with their true rank. Every plate beyond the rows in use is deactivated. If the ranking changes so that more rows are needed, the pool grows.

I make `displayAmount` a `[SerializeField]` so the limit can be set per board in the inspector. I keep its name and its default of 20. It is private, so nothing outside the class depends on it. Making it serialized only exposes it.

Three small helpers carry the counting. `GetTopRowCount` returns the member count, clamped to `displayAmount` when the limit is positive. `FindPlayerIndex` scans `rankedClubUsers` for the entry whose `me` value is true and returns its index, or -1. It uses the same `(bool)club["me"]` cast the loop already relies on. `GetVisibleRowCount` adds one to the top count when the player's index is at or past it. A missing player gives -1, which is never at or past a top count of zero or more, so no extra row appears.

`OnEnable` currently holds the "grow the pool, otherwise just refresh" logic inline. I move that into a `SyncPlates` method that sizes the pool by `GetVisibleRowCount` instead of by the raw member count. `OnEnable` calls it. `OnLeaderboardLogicUpdate` calls it too, where today it only calls `RefreshDisplay`. That matters because a refreshed ranking can move the player from inside the limit to below it, which needs one more plate than before. Growth is still done through `CreatePlates`, which already ends with `RefreshDisplay`, so the display is refreshed exactly once either way. The tab handlers still call `RefreshDisplay` directly. They do not change the member list, so the pool is already the right size for them.

In the `RefreshDisplay` loop, each plate index `i` maps to a member index `userIndex`:
- Below the top count, `userIndex` equals `i`, as today.
- At exactly the top count, if the player was not already placed (`didSetMe`) and `playerIndex` is at or past the top count, `userIndex` becomes `playerIndex`.
- Any other plate is deactivated and skipped.

Each plate that is used is activated again, since an earlier refresh may have hidden it. The rank passed to `SetParams` becomes `userIndex + 1` rather than `i + 1`. For the top rows these are equal. For the appended player row the rank is the real position, not the row position. The `me` branch sets `didSetMe`, which finally gives the flag a purpose.

I considered capping the pool instead: creating only `displayAmount` plates and ignoring the rest. That would never show the player's row when they rank low, and it would still leave stale plates when the list shrinks. Another option was to move the player's entry into the last of the top slots. That would drop the member genuinely ranked at `displayAmount` and make the order look wrong. Appending a separate row keeps the top list intact.

Hiding plates relies on `Grid.Reposition` leaving inactive children out of the layout. NGUI's `UIGrid` probably does that with its default `hideInactive` setting, but this still has to be checked on the board's prefab. Code that collects plates with `GetComponentsInChildren<UIClubPlate>(true)` includes inactive ones, so it still finds every pooled plate. The plates are only hidden, never destroyed.

Worked example one: 25 members, player at index 22 (rank 23), `displayAmount` 20. Today 25 plates are created and all of them shown, ranked 1 to 25. After the change `GetVisibleRowCount` is 21. Twenty-one plates exist. Rows 0 to 19 show ranks 1 to 20, and row 20 shows the player with rank 23. Same members, but the player is at index 5: the player falls inside the top 20, so 20 plates show ranks 1 to 20 and no row is appended.

Worked example two: the pool already holds 12 plates and a refresh brings 8 members. Today plates 8 to 11 keep their old names and contributions on screen. Now `SyncPlates` sees 12 ≥ 8 and only refreshes, and the loop deactivates plates 8 to 11. With 10 members and the default limit, the board behaves exactly as today: 10 plates, ranks 1 to 10.

Edge cases. With no members, the top count is 0, the player index is -1, and every pooled plate is hidden. With `displayAmount` at 0 or negative, the top count is the full list, so the player is always inside it and no extra row appears. Changing `displayAmount` downward at runtime only hides plates. Changing it upward grows the pool at the next `SyncPlates`.

Comments that become false need updating. The header comment says `OnEnable` creates plates to match `rankedClubUsers` and that the notification only re-runs `RefreshDisplay`. The `OnEnable` comment says the extras keep their old values. The rank comment describes the list position in a way that no longer covers the appended row. I rewrite all of them to describe the limit, the appended player row and the hiding of unused plates.

A test should pin down several things. With a member count under the limit, the plate count and the ranks equal today's. With more members than `displayAmount` and the player below the cutoff, there are exactly `displayAmount + 1` active plates, and the last one carries the player's real rank. With the player inside the cutoff, there are exactly `displayAmount` active plates. After a shrinking refresh, the surplus plates are inactive. With `displayAmount` at 0, every member is shown.

@@ -1,9 +1,11 @@
 /*
  * Shows ranked club members in a grid of UIClubPlate rows, with a countdown to the next hourly,
- * daily or weekly reset. OnEnable creates plates to match ClubManager.rankedClubUsers.
- * RefreshDisplay then computes the reset time, fills the plates in list order and repositions the
- * grid. Update redraws the countdown every 30 frames, and once the reset time has passed it calls
- * LeaderboardLogic.Update(true). The OnLeaderboardLogicUpdate notification re-runs RefreshDisplay.
+ * daily or weekly reset. At most displayAmount members are listed (0 or less lists everyone); when
+ * the player ranks below that limit their own row is appended under the top rows with its real
+ * rank. OnEnable and the OnLeaderboardLogicUpdate notification grow the plate pool to the number
+ * of visible rows and then run RefreshDisplay, which computes the reset time, fills the plates,
+ * hides the unused ones and repositions the grid. Update redraws the countdown every 30 frames,
+ * and once the reset time has passed it calls LeaderboardLogic.Update(true).
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,9 @@
     public GameObject clubPlate;
     public UILabel timeLeft;
     private DateTime refreshDate;
-    private int displayAmount = 20;
+    // Maximum number of top-ranked members listed on the board; 0 or less lists every member.
+    // The player's own row is shown in addition when they rank below this limit.
+    [SerializeField] private int displayAmount = 20;
     private int currentFrame = 1;
     private int frameSkipper = 30;
     public GameObject dailyOverlay;
@@ -55,17 +59,7 @@
 
 	void OnEnable()
 	{
-		// The pool only grows: CreatePlates refreshes the display itself, and when there are more
-		// plates than users the extras keep their old values because RefreshDisplay stops at the
-		// last user.
-		if ( plateList.Count < ClubManager.rankedClubUsers.Count )
-		{
-			CreatePlates(ClubManager.rankedClubUsers.Count - plateList.Count);
-		}
-		else
-		{
-			RefreshDisplay(this.currentTimeUnit);
-		}
+		SyncPlates();
 	}
 
 	void OnDisable()
@@ -109,7 +103,51 @@
 
 	void OnLeaderboardLogicUpdate()
 	{
-		this.RefreshDisplay(this.currentTimeUnit);
+		// A new ranking may hold more members or move the player below the limit, so the pool
+		// may need more plates before the display is refreshed.
+		SyncPlates();
+	}
+
+	// The pool only grows: CreatePlates refreshes the display itself, and plates beyond the
+	// visible rows are hidden by RefreshDisplay.
+	void SyncPlates()
+	{
+		int rowCount = GetVisibleRowCount();
+		if ( plateList.Count < rowCount )
+		{
+			CreatePlates(rowCount - plateList.Count);
+		}
+		else
+		{
+			RefreshDisplay(this.currentTimeUnit);
+		}
+	}
+
+	// Number of leading members listed before the optional extra row for the player.
+	int GetTopRowCount()
+	{
+		int count = ClubManager.rankedClubUsers.Count;
+		if ( displayAmount > 0 && count > displayAmount )
+			count = displayAmount;
+		return count;
+	}
+
+	// Rows the board needs: the top rows, plus one when the player ranks below them.
+	int GetVisibleRowCount()
+	{
+		int topCount = GetTopRowCount();
+		return ( FindPlayerIndex() >= topCount ) ? topCount + 1 : topCount;
+	}
+
+	// Index of the player's own entry in ClubManager.rankedClubUsers, or -1 when it is absent.
+	int FindPlayerIndex()
+	{
+		for( int i = 0; i < ClubManager.rankedClubUsers.Count; i++ )
+		{
+			if ( (bool)ClubManager.rankedClubUsers[i]["me"] )
+				return i;
+		}
+		return -1;
 	}
 
     public void RefreshDisplay(E_TIME_UNIT timeUnit)
@@ -147,13 +185,30 @@
 		playerRank.text = string.Format( Localization.Localize("clubs_place"), ClubManager.clubUserRank+ UIClub.GetOrdinal( ClubManager.clubUserRank ), ClubManager.clubUserContribution );
 		playerAvatarSprite.spriteName = AvatarManager.Instance.PlayerAvatar;
 
+		int topCount = GetTopRowCount();
+		int playerIndex = FindPlayerIndex();
 		bool didSetMe = false;
 		for( int i = 0; i < plateList.Count; i++ )
 		{
-			if( ClubManager.rankedClubUsers.Count <= i )
-				break;
-
-			Dictionary<string,object> club = ClubManager.rankedClubUsers[i];
+			UIClubPlate currentPlate = plateList[i];
+			int userIndex = i;
+			if( i >= topCount )
+			{
+				// The first row after the top rows holds the player when they rank below the
+				// limit; every other surplus plate is hidden so it shows no stale member.
+				if( i == topCount && !didSetMe && playerIndex >= topCount )
+				{
+					userIndex = playerIndex;
+				}
+				else
+				{
+					currentPlate.gameObject.SetActive( false );
+					continue;
+				}
+			}
+			currentPlate.gameObject.SetActive( true );
+
+			Dictionary<string,object> club = ClubManager.rankedClubUsers[userIndex];
 
 			if ( Application.isEditor )
 			{
@@ -165,18 +220,18 @@
 				Debug.LogWarning("^^^^^^^^^^^^^^^");
 			}
 
-			UIClubPlate currentPlate = plateList[i];
 			// Each entry is a dictionary read through the keys me, avatar, contribution and name;
 			// the player's own row takes its avatar and name from local data instead.
 			if ( !(bool)club["me"] )
 			{
-				// Rank is the list position plus one, and level -1 hides the level label on the
-				// plate.
-				currentPlate.SetParams( (int)club["avatar"], i + 1, -1, (int)club["contribution"], (string)club["name"], this );
+				// Rank is the member's list position plus one, so an appended player row keeps its
+				// real rank, and level -1 hides the level label on the plate.
+				currentPlate.SetParams( (int)club["avatar"], userIndex + 1, -1, (int)club["contribution"], (string)club["name"], this );
 			}
 			else
 			{
-				currentPlate.SetParams( AvatarManager.Instance.GetIndexFromSprite(AvatarManager.Instance.PlayerAvatar), i + 1, -1, (int)club["contribution"], App.DataHandler.getPlayer().profile_name, this );
+				currentPlate.SetParams( AvatarManager.Instance.GetIndexFromSprite(AvatarManager.Instance.PlayerAvatar), userIndex + 1, -1, (int)club["contribution"], App.DataHandler.getPlayer().profile_name, this );
+				didSetMe = true;
 			}
 		}
 		Grid.Reposition();
